The hero training window mixes up heroes when a server reply arrives after the player has picked another hero. A stop-training reply removes and hides the countdown of whichever hero is selected now, not the one that was stopped. A fast-train reply checks for a level-up against the wrong hero's level and writes the new level onto the wrong grid cell. An add-training reply lays out the buttons for the reply's hero instead of the selected one. Each reply should update the hero it belongs to, and the buttons should keep following the selection.

The window keeps a single `serverHeroID` for the selected hero. Every request is built from it, and several reply handlers read it again when the reply comes back. The requests are coroutines. Between the click and the reply, the player can click another cell in the grid, and `OnClickBtn` then rewrites `serverHeroID`, `heroTarget` and, through `UpdateExp`, `heroNowLevel`. Any handler that reads those fields at reply time is working on the new selection rather than the hero the request was about.

The stop path shows it most plainly. `RequestEndTrining` sends `heroId=serverHeroID` and updates the local queue for that hero. The TRAIN_DELETE reply carries only `trainSize`, so `UpdateDeleteTraining` calls `RemoveTrainingHero(serverHeroID)` and hides `Top_LabelTime` on the cell whose icon id equals `serverHeroID`. Suppose the player stops hero 12 and then clicks hero 30, which is also training, before the reply lands. Hero 30 is removed from the local training data and loses its countdown. Hero 12 keeps a countdown for training the server has already ended.

The fast-train path has two faults. `ReceieveGenrerally` compares `heroNowLevel` with `addHeroData.curLevel`, but `heroNowLevel` is whatever the last `UpdateExp` saw, and that is the hero selected most recently. Then, on a level-up, it writes "LV:" onto `heroTarget`, which is the cell clicked last. Take hero 12 at level 9: the player fast-trains it, then clicks hero 30 at level 20. The reply brings hero 12 at level 10. Today 20 < 10 is false, so the player only gets the experience prompt. The level label is not updated and `StorHeroData` is not called. The opposite case also goes wrong: switching from a level-20 hero to a level-3 one turns an ordinary reply for the level-20 hero into a false level-up. It writes that hero's level onto the level-3 hero's cell.

The add path is mostly right, because the reply carries `trainModel` with its own `heroID`, and `AddTrainingReturnMeg` uses it. But the call just before it is `ShowButton(IsTrainingHero(addData.heroID))`. The start/stop buttons belong to the selected hero's panel. If the selection has changed, the panel shows the stop button for a hero that may not be training at all.

For the fast-train reply I don't need any pending state to know which hero it is. The reply's `resultHero` becomes `addHeroData`, whose `serverID` names the hero. What's missing is that hero's level before the request. I can't safely read the level from `HeroDataManage` after `ChangeServerData.UpdateHeroData` has run, because that call may change the stored object in place. So I record the level in `RequestGenerally`, in a dictionary keyed by server hero id, taken from `GetHeroServerIdData(serverHeroID)` at the moment the request goes out. The reply reads the entry for `addHeroData.serverID` and then overwrites it with the level it brings. That handles two quick requests for the same hero. Both store level 9. The first reply brings 10 and stores 10. The second reply compares against 10, not 9, so the level-up prompt does not fire twice. If there is no entry, the reply counts as no level-up, which only costs a prompt. With this, `heroNowLevel` has no reader left, so I drop it and its assignment in `UpdateExp`, together with the comment that described it.

On a level-up, the label has to go on the cell that belongs to `addHeroData.serverID`, not on `heroTarget`. The grid lookup already exists, but it is written out three times: in `UpdateReMainTime`, in `AddTrainingReturnMeg` and in `UpdateDeleteTraining`. Each copy walks `mark_List`, skips names that are five characters or shorter or that don't start with "item_", and matches `ReturnIconName` against an id. A fourth copy for the level label would make it worse, so I pull the walk into one `FindHeroCell(heroId)` that returns the cell's transform or null. I also add a small `ShowCellTime(heroId, timee)` that shows `Top_LabelTime` and starts its countdown, and both the initial queue display and the add reply use it. I keep `heroTarget` as a field. The grid setup and the click handler still assign it, and removing it isn't part of this work.

I considered keeping the loops and only swapping `heroTarget` for a search inside `ReceieveGenrerally`. But the delete handler needs the same search with a different id, and having the one rule for "which collider is a hero cell" in a single place is what makes these fixes reviewable. `UpdateReMainTime` now loops over the queue entries and looks up each hero's cell. Before, it looped over the cells and scanned the queue inside. When one hero has several queue entries, the last one still wins, because the inner loop used to run in queue order and the outer loop now does. The only real difference comes if one hero had two cells: before, both would get the countdown, and now only the first one found does. The grid is built from `GetAllHeroData` with one cell per hero, so probably that never happens.

The stop reply is harder, because the server does not echo the hero id. I keep a FIFO of hero ids. `RequestEndTrining` enqueues `serverHeroID` just before it starts the coroutine, and `HandOutMesssage` dequeues one id for every TRAIN_DELETE reply, before it checks `result`. The dequeue has to happen for failed replies as well. Otherwise one rejected stop would leave its id in the queue, and every later reply would be matched to the wrong hero. If the queue is empty, the handler falls back to `serverHeroID`, which is what it does today. The FIFO assumes replies for this request type come back in the order they were sent, which is probably true for requests started one after another on the same endpoint. Even if it isn't, the result is no worse than always using the current selection. `UpdateDeleteTraining` gains a hero id parameter. It is private, so nothing outside needs to change.

Inside `UpdateDeleteTraining`, only the lines that deal with the stopped hero use the new id: `RemoveTrainingHero` and hiding the cell countdown. The following `ShowButton(IsTrainingHero(serverHeroID))` and `UpdateTrainingQueue()` are about the selected hero and the shared counter, so they stay as they are. In the example above, after the change, hero 12 is removed and its countdown is hidden. Hero 30 keeps its countdown, and because hero 30 is selected and still training, the panel keeps showing the stop button for it.

In `ReceieveGenrerally`, `SetHeroAttribute(professionLabel, serverHeroID, ...)` refreshes the attribute panel, which always shows the selected hero. I call it only when `addHeroData.serverID == serverHeroID`. When the reply is for the selected hero, nothing changes. When it isn't, refreshing the current hero's unchanged attributes would be pointless. The prompts, `StorHeroData`, `UpdateHeroAllData`, clearing `heroData` and `UpdateExp` all stay where they are, so the experience bar still shows the selected hero.

In `ReceieveAddTrain`, I only switch the `ShowButton` argument to `serverHeroID`. `SaveHeroTraining(addData)` has already run, so when the player hasn't switched heroes, `IsTrainingHero(serverHeroID)` gives the same answer as before. When they have, the buttons match the hero actually on display.

Nothing goes over the wire differently. The query strings, the argument dictionaries and the order of the requests are unchanged. The public members `reMainTime`, `ButtonMessag`, `EventBtnMessage`, `HandOutMesssage`, `CreateGrid`, `UpdateCreateItem`, `OnClickBtn` and `SetBigHeroElement` keep their signatures, so the code that sets `reMainTime` on this component still works.

Some edge cases. `FindHeroCell` can return null for a hero without a cell, and each caller then skips its cell update. Before, the loops simply found no match, so this is the same. `mark_List` is filled in `Start` before any request can be sent, so the lookup always has the array. The 24-hour clamp in `AddTrainingReturnMeg` stays before the countdown call. So an add reply of 86,400,000 ms still starts the cell at 86,399,999.

A test should pin down four things. First, stop hero A, select training hero B, then deliver the stop reply: A leaves the training data and its countdown hides, while B keeps both. Second, fast-train hero A at level 9, select hero B at level 20, then deliver a reply with A at level 10: A's cell reads "LV:10", the level-up prompt shows, and B's attributes are not recomputed. Third, two stop requests where the first reply has a result other than "1": the second reply still goes to the second hero. Fourth, an add reply for A while B is selected: the buttons reflect B.

@@ -58,8 +58,18 @@
 	//默认突飞猛进的值
 	private int generally = 57;
 
-	//英雄今天的等级
-	private int heroNowLevel;
+	/// <summary>
+	/// Level of each hero at the moment a fast-train request was sent for it, keyed by server
+	/// hero id. ReceieveGenrerally compares the level in the reply against it, so a level-up is
+	/// detected for the hero the reply belongs to even if another hero has been selected since.
+	/// </summary>
+	private Dictionary<int, int> generallyLevels = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Server hero ids of stop-training requests still waiting for a reply, oldest first. The
+	/// reply carries no hero id, so each TRAIN_DELETE reply takes the oldest entry.
+	/// </summary>
+	private Queue<int> pendingDeleteHeroIds = new Queue<int>();
 
 	//父对象
 	private Transform pageParent;
@@ -253,52 +263,57 @@
 		if(trainQueue == null){
 			return;
 		}
-		int heroId = 0;
-		GameObject timeShowObj = null;
+		// Each queue entry shows its hero's Top_LabelTime and starts the countdown from
+		// remainTime. When a hero has several entries, the last one wins.
+		for(int j = 0; j < trainQueue.Count; j++){
+			ShowCellTime(trainQueue[j].heroID, trainQueue[j].remainTime);
+		}
+		UpdateTrainingQueue();
+	}
+
+	//新加训练队列。
+	private void AddTrainingReturnMeg(int heroId, int timee){
+		// A full day in milliseconds, 86,400,000, is passed on as 86,399,999; any other value is
+		// passed unchanged.
+		if(timee == 24*60*60*1000){
+			timee = 24*60*60*1000 -1;
+		}
+		ShowCellTime(heroId, timee);
+		UpdateTrainingQueue();
+	}
+
+	/// <summary>
+	/// Finds the grid cell of a hero by its server id. Only colliders whose names start with
+	/// "item_" are hero cells, and ReturnIconName gives the hero id of each. Returns null when
+	/// no cell belongs to the hero.
+	/// </summary>
+	private Transform FindHeroCell(int heroId){
 		for (int i = 0; i < mark_List.Length; i++) {
 			// The length check keeps Substring in range and skips colliders that are not hero
 			// cells.
 			if(mark_List[i].name.Length > 5){
 				if(mark_List[i].name.Substring( 0, 5) == "item_"){
-					heroId = functionClass.ReturnIconName(mark_List[i].gameObject);
-
-					// Each queue entry is compared with each cell; for a match, the cell's
-					// Top_LabelTime is shown and its countdown starts from remainTime.
-					for(int j = 0; j < trainQueue.Count; j++){
-						if(heroId == trainQueue[j].heroID){
-							timeShowObj = mark_List[i].transform.Find("Top_LabelTime").gameObject;
-							timeShowObj.SetActive(true);
-							UpdateTime(timeShowObj, trainQueue[j].remainTime);
-						}
+					if(functionClass.ReturnIconName(mark_List[i].gameObject) == heroId){
+						return mark_List[i].transform;
 					}
 				}
 			}
 		}
-		UpdateTrainingQueue();
-	}
-
-	//新加训练队列。
-	private void AddTrainingReturnMeg(int heroId, int timee){
-		int heroActorId = 0;
-		// A full day in milliseconds, 86,400,000, is passed on as 86,399,999; any other value is
-		// passed unchanged.
-		if(timee == 24*60*60*1000){
-			timee = 24*60*60*1000 -1;
-		}
-		GameObject timeShowObj = null;
-		for (int i = 0; i < mark_List.Length; i++) {
-			if(mark_List[i].name.Length > 5){
-				if(mark_List[i].name.Substring( 0, 5) == "item_"){
-					heroActorId = functionClass.ReturnIconName(mark_List[i].gameObject);
-					if(heroActorId == heroId){
-						timeShowObj = mark_List[i].transform.Find("Top_LabelTime").gameObject;
-						timeShowObj.SetActive(true);
-						UpdateTime(timeShowObj, timee);
-					}
-				}
-			}
-		}
-		UpdateTrainingQueue();
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the Top_LabelTime of a hero's cell and starts its countdown from timee. A hero
+	/// without a cell is skipped.
+	/// </summary>
+	private void ShowCellTime(int heroId, int timee){
+		Transform cell = FindHeroCell(heroId);
+		if(cell == null){
+			return;
+		}
+		GameObject timeShowObj = cell.Find("Top_LabelTime").gameObject;
+		timeShowObj.SetActive(true);
+		UpdateTime(timeShowObj, timee);
 	}
 
 	private void UpdateTrainingQueue(){
@@ -319,10 +334,6 @@
 		if(heroData == null){
 			return;
 		}
-
-		// Records the level before any fast-train reply, so ReceieveGenrerally can detect a
-		// level-up.
-		heroNowLevel = heroData.curLevel;
 
 		string value = heroData.curExp + "/" + StoreXMLDataManage.GetInstance.GetHeroExp(heroData.curLevel);
 		// When curExp equals the level's requirement, the label reads 0 over it, for example
@@ -496,6 +507,14 @@
 	{
 		base.HandOutMesssage (json, mesgtype);
 		
+		// Every stop reply, successful or not, answers the oldest stop request still waiting,
+		// so it is taken off the queue before the result is checked. With nothing waiting the
+		// selected hero is used.
+		int deleteHeroId = serverHeroID;
+		if(mesgtype == RequestMessageType.TRAIN_DELETE && pendingDeleteHeroIds.Count > 0){
+			deleteHeroId = pendingDeleteHeroIds.Dequeue();
+		}
+
 		string result = json["result"].ToString();
 		// Only a result of "1" is acted on; any other result gets no handling beyond the base
 		// class.
@@ -506,7 +525,7 @@
 				break;
 			case RequestMessageType.TRAIN_DELETE: //停止训练
 				int trainSize = int.Parse(json["trainSize"].ToString());
-				UpdateDeleteTraining(trainSize);
+				UpdateDeleteTraining(trainSize, deleteHeroId);
 				break;
 			case RequestMessageType.TRAIN_GENRERALLY: //突飞
 				ReceieveGenrerally(json);
@@ -559,12 +578,25 @@
 		//添加到当前的属性里。
 		HeroData addHeroData = ChangeServerData.GetInstance.UpdateHeroData (heroItem);
 		HeroDataManage.GetInstance.ReplaceHero(addHeroData);
-		// Compares against the level recorded by the last UpdateExp. A level-up updates the cell's
-		// level label and the attributes, shows the level-up prompt and saves the heroes;
-		// otherwise only the experience prompt is shown.
-		if(heroNowLevel < addHeroData.curLevel){
-			functionClass.PathChangeLabelText(heroTarget.transform, "Bottom_Level", "LV:"+addHeroData.curLevel);
-			calculateFunction.SetHeroAttribute(professionLabel, serverHeroID, AttributeType.HeroUpGrade);
+		// Compares against the level recorded when the request for this hero was sent; with no
+		// record the reply counts as no level-up. A level-up updates the level label on that
+		// hero's own cell, refreshes the attributes only while that hero is still selected,
+		// shows the level-up prompt and saves the heroes; otherwise only the experience prompt
+		// is shown.
+		int levelBefore = addHeroData.curLevel;
+		if(generallyLevels.ContainsKey(addHeroData.serverID)){
+			levelBefore = generallyLevels[addHeroData.serverID];
+		}
+		// Later replies for the same hero compare against the level this reply brings.
+		generallyLevels[addHeroData.serverID] = addHeroData.curLevel;
+		if(levelBefore < addHeroData.curLevel){
+			Transform levelCell = FindHeroCell(addHeroData.serverID);
+			if(levelCell != null){
+				functionClass.PathChangeLabelText(levelCell, "Bottom_Level", "LV:"+addHeroData.curLevel);
+			}
+			if(addHeroData.serverID == serverHeroID){
+				calculateFunction.SetHeroAttribute(professionLabel, serverHeroID, AttributeType.HeroUpGrade);
+			}
 			functionClass.PromptSpriteElement("modaoshishengji");
 			HeroDataManage.GetInstance.StorHeroData();
 		}else{
@@ -602,7 +634,8 @@
 		TrainingHeroQueueInfo addData = ChangeServerData.GetInstance.TrainQueueUpdate (jsonItem);
 		HeroDataManage.GetInstance.SaveHeroTraining(addData);
 		//本地英雄状态显示优先为训练状态
-		ShowButton(HeroDataManage.GetInstance.IsTrainingHero(addData.heroID));
+		// The buttons follow the selected hero, which may no longer be the reply's hero.
+		ShowButton(HeroDataManage.GetInstance.IsTrainingHero(serverHeroID));
 		HeroDataManage.GetInstance.m_TrainQueue_list.Add(addData);
 		HeroDataManage.GetInstance.playerBasicData.gold = (int)json["resultGold"];
 		//显示剩余时间
@@ -645,6 +678,12 @@
 		arguments.Add("type","fastAdd");
 		arguments.Add("heroId", serverHeroID.ToString());
 		
+		// Remembers the level of the hero this request is for, so the reply can tell a level-up
+		// even if another hero is selected by then.
+		HeroData requestHero = HeroDataManage.GetInstance.GetHeroServerIdData(serverHeroID);
+		if(requestHero != null){
+			generallyLevels[serverHeroID] = requestHero.curLevel;
+		}
 		string parameters = "type=fastAdd&id="+ serverHeroID;
 		string hostUrl = TFJSONDataType.GetInstance.RequestPath("hero/operator.do;", "?"+parameters);
 		
@@ -657,30 +696,24 @@
 		arguments.Add("heroId", serverHeroID.ToString());
 
 		string hostUrl = TFJSONDataType.GetInstance.RequestPath("train/operator.do;", "?type=delete&heroId="+ serverHeroID.ToString());
+		// The reply carries no hero id, so the hero is queued for HandOutMesssage to pick up.
+		pendingDeleteHeroIds.Enqueue(serverHeroID);
 		StartCoroutine(WWWHeadquartersMsg(arguments, hostUrl, RequestMessageType.TRAIN_DELETE));
 		//更新本地训练队列
 		HeroDataManage.GetInstance.UpdateTrainQueue(serverHeroID);
 	}
 
 	//删除训练队列的更新处理
-	private void UpdateDeleteTraining(int trainSize){
-		// On reply the hero is removed locally, trainSize is stored and that hero's cell countdown
-		// is hidden.
-		HeroDataManage.GetInstance.RemoveTrainingHero(serverHeroID);
+	private void UpdateDeleteTraining(int trainSize, int heroId){
+		// On reply the hero the stop request was sent for is removed locally, trainSize is
+		// stored and that hero's cell countdown is hidden, whichever hero is selected now.
+		HeroDataManage.GetInstance.RemoveTrainingHero(heroId);
 		HeroDataManage.GetInstance.trainSize = trainSize;
 
-		int heroActorId = 0;
-		for (int i = 0; i < mark_List.Length; i++) {
-			if(mark_List[i].name.Length > 5){
-				if(mark_List[i].name.Substring( 0, 5) == "item_"){
-					heroActorId = functionClass.ReturnIconName(mark_List[i].gameObject);
-					if(heroActorId == serverHeroID){
-						//训练倒计时显示器
-						GameObject timeShowObj = mark_List[i].transform.Find("Top_LabelTime").gameObject;
-						timeShowObj.SetActive(false);
-					}
-				}
-			}
+		//训练倒计时显示器
+		Transform cell = FindHeroCell(heroId);
+		if(cell != null){
+			cell.Find("Top_LabelTime").gameObject.SetActive(false);
 		}
 
 		//本地英雄状态显示优先为训练状态
